The two formatTime overloads build their strings the same way: each unit appends its number, the localized separator for that unit and a space, then counts itself toward the element limit. That step is written out by hand nine times. Some copies add the space and some do not, and some count the unit while others skip it. Anyone changing how a unit is rendered has to find and change every copy the same way, and missing one would make the two overloads drift apart. The output of both overloads, and of formatTimeSplitSeconds, must not change for any input.

Both public formatTime overloads do the same basic step for each time unit. They concatenate a value, ScriptLocalization.Get of a separator term, and usually a trailing space onto returnValue, and most copies then increment elements. The int overload does this for days, hours, decimal minutes, whole minutes and seconds. The TimeSpan overload does it for days, hours, minutes and seconds. The copies have drifted slightly apart. The decimal-minute and seconds appends in the int overload, and the seconds append in the TimeSpan overload, leave out the trailing space. The same three, in their own overloads, also skip ++elements. None of these differences is deliberate. In each case the unit is the last thing either overload can write before it returns returnValue.Trim().

I want a single private static helper that appends one unit and counts it. It takes the running string and the element counter by ref, the already-formatted value as a string, and the separator term. It appends value, the localized separator and a space, then increments the counter. The value is a string, not an int, because the decimal-minute branch formats a float with "0.##". Every other caller passes number.ToString() or the TimeSpan component's ToString(). Concatenating an int onto a string calls the same culture-sensitive ToString(), so the digits come out exactly as they do now, including a leading minus sign for a negative timeSpan.Days.

I also considered moving the whole unit decision into the helper, including the "number != 0 || (includeZeroes && returnValue != string.Empty)" test. The conditions differ too much for that. The day test has no zero clause, the seconds test also accepts seconds == 0, and the TimeSpan overload uses possibleZeroMinutes in opposite senses for minutes and seconds. Folding these in would need flags that are harder to read than the conditions themselves. The early returns on maxElements and emptyElementIndex also stay where they are, because they sit between units and control the gap rule. The helper covers only the part that really is identical.

The only differences the helper introduces are a trailing space, and an increment of elements, after the three units that did not have them. After each of those units the method either returns returnValue.Trim() directly or falls through to it. The extra space is always trimmed. elements is never read again after those units, so the extra count changes nothing. Trim only touches the ends of the string, so a separator term that itself ends in whitespace was already stripped at the end and still is.

Take 90061 seconds with the defaults. The present lines write "1", the day separator and a space, then "1", the hour separator and a space. elements reaches 2 and the method returns the trimmed text. The helper produces exactly the same characters and the same count, so the result is identical.

Now 90 seconds with minutesDecimal set. Today the method appends "1.5" and the minute separator with no space, and trims. With the helper it appends "1.5", the separator and a space, and the Trim at the end removes that space. The returned string is the same, and the comment above that branch stays accurate.

For the TimeSpan overload, a zero span without possibleZeroMinutes currently produces "0" and the seconds separator. With the helper it briefly holds a trailing space that Trim removes. With possibleZeroMinutes set it still produces "0" and the minute separator, because the seconds condition is untouched. The comments describing these cases remain true. formatTimeSplitSeconds uses string.Format with a one-decimal pattern and does not take part in this refactor.

Nothing public changes. The timer's Update, the building code and the dialogs that call formatTime get identical strings. A test should pin down the exact output of both overloads across cases, run in a fixed culture and with stubbed separator terms. The cases are zero, 59, 60, 86460 (the gap rule that stops after the day), 90061 with maxElements of 2 and of 3, 90 with minutesDecimal, includeZeroes on and off, negative inputs, and TimeSpans with and without possibleZeroMinutes. That way any future change to the shared helper shows up in every branch at once.

@@ -192,6 +192,14 @@
 		return (float)(endTime - startTimeUtc).TotalSeconds;
 	}
 
+	// Appends one unit as its value, the localized separator and a space, and counts it toward the
+	// element limit. The space after the last unit is removed by the final Trim in each formatTime.
+	private static void appendElement(ref string text, ref int elements, string value, string separatorTerm)
+	{
+		text += value + ScriptLocalization.Get(separatorTerm) + " ";
+		++elements;
+	}
+
 	public static string formatTime(int seconds, bool minutesDecimal = false, int maxElements = 2, bool includeZeroes = false)
 	{
 		int elements = 0;
@@ -212,9 +220,8 @@
 		int number = remainingSeconds / (24*60*60);
 		if(number != 0)
 		{
-			returnValue += number + ScriptLocalization.Get(daySeparatorTerm) + " ";
+			appendElement(ref returnValue, ref elements, number.ToString(), daySeparatorTerm);
 			remainingSeconds %= 24*60*60;
-			++elements;
 
 			// emptyElementIndex records the largest unit written, 1 for days and 2 for hours. It
 			// stops output after the next unit, so a zero gap is never skipped: 86460 seconds
@@ -229,9 +236,8 @@
 		number = remainingSeconds / (60*60);
 		if(number != 0 || (includeZeroes && returnValue != string.Empty))
 		{
-			returnValue += number + ScriptLocalization.Get(hourSeparatorTerm) + " ";
+			appendElement(ref returnValue, ref elements, number.ToString(), hourSeparatorTerm);
 			remainingSeconds %= 60 * 60;
-			++elements;
 
 			if(emptyElementIndex == 0)
 				emptyElementIndex = 2;
@@ -250,7 +256,7 @@
 			float minute = (remainingSeconds / 60.0f);
 			if(minute != 0 || (includeZeroes && returnValue != string.Empty))
 			{
-				returnValue += minute.ToString("0.##") + ScriptLocalization.Get(minuteSeparatorTerm);
+				appendElement(ref returnValue, ref elements, minute.ToString("0.##"), minuteSeparatorTerm);
 			}
 		}
 		else
@@ -258,9 +264,8 @@
 			number = remainingSeconds / 60;
 			if(number != 0 || (includeZeroes && returnValue != string.Empty))
 			{
-				returnValue += number + ScriptLocalization.Get(minuteSeparatorTerm) + " ";
+				appendElement(ref returnValue, ref elements, number.ToString(), minuteSeparatorTerm);
 				remainingSeconds %= 60;
-				++elements;
 			}
 			
 			if(elements == maxElements)
@@ -274,7 +279,7 @@
 			// empty.
 			if(number != 0 || seconds == 0 || (includeZeroes && returnValue != string.Empty))
 			{
-				returnValue += number + ScriptLocalization.Get(secondSeparatorTerm);
+				appendElement(ref returnValue, ref elements, number.ToString(), secondSeparatorTerm);
 			}
 		}
 		return returnValue.Trim();
@@ -296,13 +301,11 @@
 
 		if(timeSpan.Days != 0)
 		{
-			++elements;
-			returnValue += timeSpan.Days + ScriptLocalization.Get(daySeparatorTerm) + " ";
+			appendElement(ref returnValue, ref elements, timeSpan.Days.ToString(), daySeparatorTerm);
 		}
 		if(timeSpan.Hours != 0)
 		{
-			++elements;
-			returnValue += timeSpan.Hours + ScriptLocalization.Get(hourSeparatorTerm) + " ";
+			appendElement(ref returnValue, ref elements, timeSpan.Hours.ToString(), hourSeparatorTerm);
 		}
 
 		// Days and hours are always written when non-zero. Minutes and seconds are added only
@@ -311,8 +314,7 @@
 		{
 			if(timeSpan.Minutes != 0 || (possibleZeroMinutes && seconds == 0))
 			{
-				++elements;
-				returnValue += timeSpan.Minutes + ScriptLocalization.Get(minuteSeparatorTerm) + " ";
+				appendElement(ref returnValue, ref elements, timeSpan.Minutes.ToString(), minuteSeparatorTerm);
 			}
 		}
 		
@@ -322,7 +324,7 @@
 			// and "0" plus the seconds separator otherwise.
 			if(timeSpan.Seconds != 0 || (!possibleZeroMinutes && seconds == 0))
 			{
-				returnValue += timeSpan.Seconds + ScriptLocalization.Get(secondSeparatorTerm);
+				appendElement(ref returnValue, ref elements, timeSpan.Seconds.ToString(), secondSeparatorTerm);
 			}
 		}
 
